The review prompt spells out the "Review.Done" preference key three times and writes the "answered" flag in two separate callbacks, one a lambda and one an anonymous delegate. If one of those copies is ever edited and the others are not, the prompt checks one key and writes another, and it keeps appearing forever. The Yes callback also declares a local variable that is used only once. The prompt's logic should be tidied so that the key and the "mark as answered" step each exist once. Behaviour stays exactly the same: same key, same buttons, same order, same store link.

ReviewRequest reads the boolean preference "Review.Done" through PlayerPrefsManager.GetBool. If it is false, it builds three ButtonCallback objects and shows them in a three-button UIMessageBoxDialog, in the order no, later and yes. The Yes callback opens a market URL built from RuntimePlayerSettings.BundleIdentifier and then calls PlayerPrefsManager.SetBool("Review.Done", true). The No callback makes the same SetBool call, but inside an anonymous delegate. Later passes an empty lambda. The key string is therefore written out three times, and the "answered" write appears twice in two different syntaxes.

That repetition is the weakness. The whole purpose of the prompt depends on the read and the two writes agreeing on one key. A typo in any single copy would not fail loudly. It would just leave the prompt showing up on every call, or stop it from ever showing. Having one delegate and one lambda also makes the two writes look more different than they are, so a reader has to compare them character by character to see that they do the same thing.

I want one private constant to hold the key, and two small private static helpers. IsReviewDone reads the flag and MarkReviewDone sets it to true. The condition then becomes !IsReviewDone(). Both Yes and No call MarkReviewDone(), and the two callbacks use the same lambda style the file already uses for Later. The bundleIdentifier local in the Yes callback is used only once, so I pass RuntimePlayerSettings.BundleIdentifier straight into string.Format. Nothing else in that callback changes. The existing comment about the flag being set only after the URL is opened stays true because the call order is kept: OpenURL first, then MarkReviewDone.

I considered passing MarkReviewDone as a method group to the ButtonCallback constructor. Since `() => { }` is accepted there, the callback delegate is probably parameterless and returns void, so a method group would likely compile. I still use `() => MarkReviewDone()`. It relies on nothing more than the lambda form the file already uses, and it stays correct even if the constructor has overloads I would have to check first.

I also considered flattening the method with an early return when the review is already done. That would re-indent the whole body with no change in meaning, and it would hide the real simplification among whitespace changes. The nesting is only one level deep, so I leave it alone.

The constant keeps the literal value "Review.Done". That value is a stored preference key, and any flag saved on a player's device must still be read after this change. The dialog title and message keys, the button text keys, the order no, later, yes, and the market URL format all stay character for character the same. The public signature of ReviewRequest does not change, and the OnAwake hook is left as it is.

Here are two examples. If a player has never answered, GetBool("Review.Done") returns false today. The dialog shows, and pressing No stores true under "Review.Done". With the new code, IsReviewDone() returns the same false, the same dialog shows, and pressing No calls MarkReviewDone(), which stores true under the same key. If the player has already pressed Yes, the flag is true. Today the outer condition is false and nothing happens. With the new code, !IsReviewDone() is false and again nothing happens. Pressing Later writes nothing in either version, so the prompt comes back on the next call, just as the existing comment says.

A test should pin down three things. First, with the flag unset, ReviewRequest shows the dialog with the buttons in the order no, later, yes. Second, invoking the No or Yes callback leaves GetBool("Review.Done") returning true, while Later leaves it false. Third, a later call after Yes or No shows nothing. The test should use the literal "Review.Done" rather than the constant, so that it also guards the stored key itself.

@@ -17,6 +17,11 @@
 	[AddComponentMenu("HorseHotel/Platform/PushNotifications/PushNotificationManager")]
 	public sealed class PushNotificationManager : MonoBehaviourSingleton<PushNotificationManager>
 	{
+		/// <summary>
+		/// Preference key that records whether the player has answered the review prompt.
+		/// </summary>
+		private const string ReviewDoneKey = "Review.Done";
+
 		#region MonoBehaviourSingleton implementation
 		/// <summary>
 		/// Called when awake.
@@ -31,30 +36,22 @@
         {
             // Once Yes or No has set the flag to true, later calls do nothing. Later stores
             // nothing, so the prompt appears again on the next call.
-            if (!PlayerPrefsManager.GetBool("Review.Done"))
+            if (!IsReviewDone())
             {
                 var yes = new UIMessageBoxDialog.ButtonCallback(
                         "ReviewWindow.Yes",
                         () =>
                         {
-                            string bundleIdentifier = RuntimePlayerSettings.BundleIdentifier;
                             // Opens this app's store page through a market URI built from the
                             // bundle identifier. The flag is set only after the URL has been
                             // opened.
-                            Application.OpenURL(string.Format("market://details?id={0}", bundleIdentifier));
-                            PlayerPrefsManager.SetBool("Review.Done", true);
-
+                            Application.OpenURL(string.Format("market://details?id={0}", RuntimePlayerSettings.BundleIdentifier));
+                            MarkReviewDone();
                         }
                     );
 
                 var later = new UIMessageBoxDialog.ButtonCallback("ReviewWindow.Later", () => { });
-                var no = new UIMessageBoxDialog.ButtonCallback(
-                        "ReviewWindow.No",
-                        delegate
-                        {
-                            PlayerPrefsManager.SetBool("Review.Done", true);
-                        }
-                    );
+                var no = new UIMessageBoxDialog.ButtonCallback("ReviewWindow.No", () => MarkReviewDone());
 
                 // The callbacks are passed in the order no, later, yes.
                 MonoBehaviourSingleton<UIMessageBoxDialog>.Instance.Show(
@@ -66,5 +63,21 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Returns whether the player has already answered the review prompt with Yes or No.
+        /// </summary>
+        private static bool IsReviewDone()
+        {
+            return PlayerPrefsManager.GetBool(ReviewDoneKey);
+        }
+
+        /// <summary>
+        /// Records that the player has answered the review prompt, so it is not shown again.
+        /// </summary>
+        private static void MarkReviewDone()
+        {
+            PlayerPrefsManager.SetBool(ReviewDoneKey, true);
+        }
 	}
 }
